Once the grapple returns to the player, nothing drives the 3D grapple arm any more. FixedUpdate only moves it while the grapple is launched. After that it stays wherever the hook let go of it, or drifts on whatever velocity it last had, while the main body walks away. On the next launch it may then be far enough off to snap across the screen. The arm should go back to its resting place on the main body whenever the grapple is not out, and keep travelling with the body from then on, so the ornament always reads as part of the character.

Today FixedUpdate always drives the main body towards the 2D character body. It drives the grapple arm only inside the `m_GrappleLaunchedOut` branch, towards `m_2DGrapplePosForArmToFollow`. The comment there says it outright: the arm otherwise keeps whatever pose it has. Nothing else in the file ever touches `m_3DRigidBodyGrappleArm` when the grapple is not out. So when HandleEventGrappleReturnedToPlayer clears the flag, the arm is simply abandoned. It does not even stop. Its last velocity change was set by MoveRigidBodyToPosition, so it keeps that velocity, plus whatever gravity or drag the rigidbody has.

That is the gap. The main body keeps following the player, and the arm is left hanging at the point where the hook was recalled. When the grapple is launched again, MoveRigidBodyToPosition measures the distance to the hook point. If the arm has been left more than `m_DistanceFromTargetToUseTeleport` away, it snaps straight onto the hook point with zeroed velocity. The teleport guard exists to stop bodies getting lost, but here it fires only because the arm was never looked after in between.

What I want is a home for the arm. The natural one is the pose it has relative to the main body when the character starts, since that is how the prefab was authored. In Start, after `m_3DRigidBodyMainBody` has been fetched, I capture the arm's offset and rotation in the main body's local frame. The offset is the world difference rotated by the inverse of the main body's rotation, and the rotation is that inverse times the arm's rotation. Each fixed step while the grapple is not launched, I turn that back into a world target: body position plus body rotation times the offset, and body rotation times the stored local rotation. The arm is then driven towards that target.

The driving itself should not be new code. MoveRigidBodyToPosition already does everything needed: the distance-proportional velocity change, the optional direct MovePosition path, the teleport fallback, and the Slerp on rotation. Its only limitation is that it wants a GameObject, and the rest pose is a computed position and rotation with no object behind it. One option is to spawn an invisible child object at the rest pose and feed that in. It would work, but it adds a scene object whose only job is to carry two numbers, and it would have to be parented and kept alive. I would rather split the method. The real work moves into an overload that takes a target position and rotation. The existing GameObject signature becomes a one-line forward that reads the transform's position and rotation. The two existing call sites in FixedUpdate keep calling the GameObject version unchanged, so their behaviour is identical.

Inside the pose-based overload, every place that read `objectToFollow.transform.position` or `.rotation` now reads the target values instead. That covers the distance measurement, the teleport assignment of position and rotation, the MovePosition call, the direction vector and the final Slerp. The Debug.Log in the teleport branch only names the rigidbody and the distances, so its text stays exactly as it is.

The return should be tunable separately from the launched tracking. I add two serialized fields, one for the return speed and one for the return rotation rate. Both default to the same values the launched arm uses, 1000 and 10. That way a designer who changes nothing sees the arm come home with the same feel it has when chasing the hook. The teleport threshold is shared, because it exists for the same reason in both cases.

Capturing the pose needs care. A GrappleFollower can be created with AddComponent at runtime, and then the serialized `m_3DRigidBodyGrappleArm` is probably unset. Start already only warns about that rather than failing. So the capture checks both rigidbodies and records a flag saying whether a rest pose exists. FixedUpdate only takes the new return branch when that flag is set. A follower without an arm therefore behaves exactly as today when the grapple is not launched, which is to say it does nothing with the arm. Start runs before the object's first FixedUpdate, so the flag is settled before it is ever read.

The return branch uses the main body's transform after the main body has been moved in the same step. Because AddForce with VelocityChange only changes velocity, the transform position read there is still the current physical position. The arm therefore aims at where its home is now and not where it will be. That matches how the existing following works: it always chases the present position of its target, never a predicted one.

A worked example. Say the captured offset is (0, 1, 0) with identity rotation, and the body sits at (5, 0, 0), unrotated. The grapple has just been recalled with the arm at (5, 4, 0). Under the present code nothing moves the arm, and it stays there or drifts. Under the new code the rest target is (5, 1, 0) and the distance is 3. With the default threshold of 10, speedPercentage is 0.3, so the target velocity is 300 along (0, -1, 0). The rotation moves a fifth of the way home per step, because the fixed step of 0.02 times the rate of 10 gives 0.2.

A second example covers the far case. If the player has moved so that the arm is 15 units from its rest target when the grapple comes back, the teleport branch fires on the first return step. It puts the arm exactly at the rest position and rotation with zero linear and angular velocity, and skips the Slerp, just as the code already does for the main body. After that the arm follows from the right place instead of waiting for the next launch to jump.

Rotation of the main body matters for the offset. While the grapple is out the main body's Slerp rate is 0, so it holds its rotation. Otherwise it turns towards the 2D body. Because the rest target is rebuilt from the body's current rotation every step, the arm's home swings round with the body. An offset authored to the side of the body stays on that side rather than being fixed in world axes.

Some things stay as they are. The hook mesh is still hidden on launch and shown on return at the moment the events fire. The main body's following is untouched. InitialiseWithObjectsToFollow keeps its checks and assignments, and PlayerController's call into it still compiles and behaves the same. The launched branch still uses `m_GrappleArmSpeedToFollowAt` and `m_GrappleArmRotationTrackingRate`. The comment in FixedUpdate about the arm keeping whatever pose it has becomes false, so it is rewritten to describe both branches.

For tests, I would pin down a few cases. The captured offset must reproduce the arm's start pose exactly when the body has not moved. When the body is translated and rotated, the return target must move and rotate with it. A follower whose arm reference is null must never enter the return branch. Past the teleport threshold, the arm must land on the rest pose with zero velocity. With the launch flag set, the arm must still head for the hook point and ignore the rest pose.

@@ -38,7 +38,16 @@
     [SerializeField] private float m_GrappleArmSpeedToFollowAt = 1000.0f;
     [SerializeField] private float m_MainBodyRotationTrackingRateGrappleNotConnected = 7.0f;
     [SerializeField] private float m_GrappleArmRotationTrackingRate = 10.0f;
+    [SerializeField] private float m_GrappleArmReturnSpeedToFollowAt = 1000.0f;
+    [SerializeField] private float m_GrappleArmReturnRotationTrackingRate = 10.0f;
     [SerializeField] private float m_DistanceFromTargetToUseTeleport = 10.0f;
+
+    //------------------------------------
+    //Rest pose of the grapple arm in the main body's local space, captured at start so the arm can be
+    //pulled back home while the grapple is not launched
+    private bool m_HasGrappleArmRestPose = false;
+    private Vector3 m_GrappleArmRestLocalPosition = Vector3.zero;
+    private Quaternion m_GrappleArmRestLocalRotation = Quaternion.identity;
 
     //------------------------------------
     void Start()
@@ -47,6 +56,8 @@
         Util.WarnIfObjectNull(() => m_3DRigidBodyGrappleArm);
         Util.WarnIfObjectNull(() => m_GrappleHookMesh);
 
+        CaptureGrappleArmRestPose();
+
         GrappleHook.OnGrappleLaunchedOut += HandleEventGrappleLaunchedOut;
         GrappleHook.OnGrappleReturnedToPlayer += HandleEventGrappleReturnedToPlayer;
     }
@@ -76,9 +87,17 @@
 
             if (m_GrappleLaunchedOut)
             {
-                // The arm only tracks the hook point while the grapple is launched, and otherwise
-                // keeps whatever pose it has.
+                // While the grapple is launched the arm tracks the hook point on the 2D path.
                 MoveRigidBodyToPosition(m_3DRigidBodyGrappleArm, m_2DGrapplePosForArmToFollow, m_GrappleArmSpeedToFollowAt, m_GrappleArmRotationTrackingRate, true);
+            }
+            else if (m_HasGrappleArmRestPose)
+            {
+                // Otherwise the arm is pulled back to its rest pose on the main body, so it travels
+                // with the body instead of being left wherever the grapple let go of it.
+                Vector3 restPosition;
+                Quaternion restRotation;
+                GetGrappleArmRestTarget(out restPosition, out restRotation);
+                MoveRigidBodyToPosition(m_3DRigidBodyGrappleArm, restPosition, restRotation, m_GrappleArmReturnSpeedToFollowAt, m_GrappleArmReturnRotationTrackingRate, true);
             }
 
         }
@@ -107,18 +126,52 @@
     }
     
     //------------------------------------
+    private void CaptureGrappleArmRestPose()
+    {
+        m_HasGrappleArmRestPose = false;
+
+        if (m_3DRigidBodyGrappleArm == null || m_3DRigidBodyMainBody == null)
+        {
+            return;
+        }
+
+        Transform mainBodyTransform = m_3DRigidBodyMainBody.transform;
+        Transform grappleArmTransform = m_3DRigidBodyGrappleArm.transform;
+        Quaternion inverseMainBodyRotation = Quaternion.Inverse(mainBodyTransform.rotation);
+
+        m_GrappleArmRestLocalPosition = inverseMainBodyRotation * (grappleArmTransform.position - mainBodyTransform.position);
+        m_GrappleArmRestLocalRotation = inverseMainBodyRotation * grappleArmTransform.rotation;
+        m_HasGrappleArmRestPose = true;
+    }
+
+    //------------------------------------
+    //Rest pose of the grapple arm in world space, following the main body's current position and rotation
+    private void GetGrappleArmRestTarget(out Vector3 restPosition, out Quaternion restRotation)
+    {
+        Transform mainBodyTransform = m_3DRigidBodyMainBody.transform;
+        restPosition = mainBodyTransform.position + (mainBodyTransform.rotation * m_GrappleArmRestLocalPosition);
+        restRotation = mainBodyTransform.rotation * m_GrappleArmRestLocalRotation;
+    }
+
+    //------------------------------------
     private void MoveRigidBodyToPosition(Rigidbody rigidBody3D, GameObject objectToFollow, float speedToFollowAt, float rotationTrackingRate, bool teleportIfTooFar)
     {
-        //if the dist between the 3D object and the target object is too high we should just teleport it to be on top of the target object
-        float distanceBetweenTargetAndCurrentPos = Vector3.Distance(rigidBody3D.transform.position, objectToFollow.transform.position);
+        MoveRigidBodyToPosition(rigidBody3D, objectToFollow.transform.position, objectToFollow.transform.rotation, speedToFollowAt, rotationTrackingRate, teleportIfTooFar);
+    }
+
+    //------------------------------------
+    private void MoveRigidBodyToPosition(Rigidbody rigidBody3D, Vector3 targetPosition, Quaternion targetRotation, float speedToFollowAt, float rotationTrackingRate, bool teleportIfTooFar)
+    {
+        //if the dist between the 3D object and the target is too high we should just teleport it to be on top of the target
+        float distanceBetweenTargetAndCurrentPos = Vector3.Distance(rigidBody3D.transform.position, targetPosition);
 
         // Past the threshold the body snaps onto the target with zero velocity, and this step's
         // rotation smoothing is skipped.
         if ((teleportIfTooFar) && (distanceBetweenTargetAndCurrentPos > m_DistanceFromTargetToUseTeleport))
         {
             Debug.Log(GetInstanceID() + " Teleporting as object follower for obj: " + rigidBody3D.name + " distance target ojb: " + distanceBetweenTargetAndCurrentPos + " greater than m_DistanceFromTargetToUseTeleport: " + m_DistanceFromTargetToUseTeleport);
-            rigidBody3D.transform.position = objectToFollow.transform.position;
-            rigidBody3D.transform.rotation = objectToFollow.transform.rotation;
+            rigidBody3D.transform.position = targetPosition;
+            rigidBody3D.transform.rotation = targetRotation;
             rigidBody3D.velocity = new Vector3(0, 0, 0);
             rigidBody3D.angularVelocity = new Vector3(0, 0, 0);
             return;
@@ -126,7 +179,7 @@
 
         if (m_UseMoveToPositionDirectly)
         {
-            rigidBody3D.MovePosition(objectToFollow.transform.position);
+            rigidBody3D.MovePosition(targetPosition);
         }
         else
         {
@@ -141,7 +194,7 @@
             //move the velocity of the object to follow to be easier to follow
             float speedToFollow = speedPercentage * speedToFollowAt;
 
-            Vector3 direction = (objectToFollow.transform.position - rigidBody3D.transform.position).normalized;
+            Vector3 direction = (targetPosition - rigidBody3D.transform.position).normalized;
             
             Vector3 target = speedToFollow * (direction);
             // VelocityChange with the difference sets the velocity to the target in one step,
@@ -152,7 +205,7 @@
 
         // Inside FixedUpdate, Time.deltaTime is the fixed step: a rate of 10 with a step of 0.02
         // gives t = 0.2.
-        rigidBody3D.transform.rotation = Quaternion.Slerp(rigidBody3D.transform.rotation, objectToFollow.transform.rotation, Time.deltaTime * rotationTrackingRate);
+        rigidBody3D.transform.rotation = Quaternion.Slerp(rigidBody3D.transform.rotation, targetRotation, Time.deltaTime * rotationTrackingRate);
     }
     //------------------------------------
     private void HandleEventGrappleLaunchedOut()
